Vertex coordinates can only be stored and read back exactly as given. A caller working with large survey coordinates cannot keep the blob relative to a local origin without shifting every point itself. Callers that pass a raw coordinate list, or read a blob reference into an existing list, should be able to supply an origin optionally. Without one, results must stay as they are.

Toward Goose, the list overload copies coord.X, coord.Y and coord.Z straight into a Vertex3D and hands the sequence to BinaryBlobs.Add. In the other direction, each (x, y, z) triple goes unchanged into a new Coord3D. Neither side has a place for a shift. A caller who wants local coordinates therefore has to build a second list before storing and walk the result again after reading, although both methods already visit every point once.

I want an optional origin as the last parameter of these two methods, subtracted on the way in and added on the way out. Vertex3D already holds three doubles, so it can describe the origin and no new type is needed. A constructor setting would be the other route, but the origin belongs to one set of points, and a converter probably serves many of them. An optional parameter also keeps present calls compiling: the triangle mesh and embedded mesh converters pass only a blob reference, and the design geometry converter passes whole messages, so none of them has to change. I leave the message-level and single-reference overloads alone, since the two methods that take raw lists are enough for a caller who needs control over the shift.

Take the point (500010.5, 7000020.25, 95) and the origin (500000, 7000000, 100). Today the vertex handed to the blob store is (500010.5, 7000020.25, 95) and there is no way to ask for anything else. With the origin it becomes (10.5, 20.25, -5). Reading that triple back today gives (10.5, 20.25, -5); with the same origin it gives (500010.5, 7000020.25, 95) again. The origin is not written along with the points, so the caller has to keep it and pass the same one when reading. That is easy to get wrong, and I want the doc comments on both methods to say it.

The case without an origin must be exact, down to negative zero. Subtracting 0.0 leaves every double as it is, -0.0 included, so the storing side can fall back to zero. Adding 0.0 would turn -0.0 into 0.0, so the reading side should skip the addition altogether when no origin is given. Null or empty input still returns null and stores nothing, and a blank reference still returns false, because both checks come before the origin is looked at. Entries already in the target list must not move; only the newly read points get the shift.

Tests should pin down the example above in both directions, and that leaving the origin out gives the same values as before. One more should read into a list that already has an entry and check that this entry keeps its coordinates. A round trip with arbitrary decimals needs a small tolerance, since subtracting and then adding the same double can round in the last digits.

@@ -40,9 +40,12 @@
 
     /// <summary>
     /// Public, unlike its 2D counterpart, so callers holding a raw coordinate list can skip the
-    /// message wrapper.
+    /// message wrapper. When an origin is given, it is subtracted from every point, so the blob
+    /// holds coordinates relative to it. The origin itself is not stored; pass the same one when
+    /// reading the points back.
     /// </summary>
-    public async Task<Vertices3d?> Convert(IList<EvoService.V1.Coord3D>? protoCoords3D)
+    public async Task<Vertices3d?> Convert(IList<EvoService.V1.Coord3D>? protoCoords3D,
+        Vertex3D? origin = null)
     {
         // Null or empty lists return null and store nothing.
         if (Utilities.IsMissing(protoCoords3D) || protoCoords3D.Count == 0)
@@ -53,7 +56,9 @@
         // Convert to the format expected by the Goose schema
         var vertices = protoCoords3D.Select(coord => new Vertex3D
         {
-            X = coord.X, Y = coord.Y, Z = coord.Z
+            X = coord.X - (origin?.X ?? 0.0),
+            Y = coord.Y - (origin?.Y ?? 0.0),
+            Z = coord.Z - (origin?.Z ?? 0.0)
         });
 
         var dataReference = await BinaryBlobs.Add(vertices);
@@ -86,9 +91,11 @@
 
     /// <summary>
     /// Adds points after any entries already in toProto and returns false only for a blank
-    /// reference.
+    /// reference. When an origin is given, it is added to every point read, which undoes the shift
+    /// made by storing with the same origin. Entries already in toProto are not shifted.
     /// </summary>
-    public async Task<bool> Convert(string? fromGoose, IList<EvoService.V1.Coord3D> toProto)
+    public async Task<bool> Convert(string? fromGoose, IList<EvoService.V1.Coord3D> toProto,
+        Vertex3D? origin = null)
     {
         if (Utilities.IsMissing(fromGoose))
         {
@@ -98,12 +105,22 @@
         var data = await BinaryBlobs.Get<double, double, double>(fromGoose);
         foreach ((double x, double y, double z) in data)
         {
-            toProto.Add(new EvoService.V1.Coord3D
+            var coord = new EvoService.V1.Coord3D
             {
                 X = x,
                 Y = y,
                 Z = z,
-            });
+            };
+
+            // Skipped without an origin, as adding 0.0 would turn -0.0 into 0.0.
+            if (origin != null)
+            {
+                coord.X += origin.X;
+                coord.Y += origin.Y;
+                coord.Z += origin.Z;
+            }
+
+            toProto.Add(coord);
         }
 
         return true;
